Foam from the toothbrush always shows up at one fixed offset inside an area, wherever the brush actually touches it, and foam that already exists simply replays in its old spot. Let a scene author optionally have foam appear close to the brush on each entry, with a limit on how far it may stray from the fixed offset. Brushes left unconfigured must behave as they do now.

When the brush enters an area without foam, the handler instantiates `_paopao` under the area and sets its `localPosition` to `_Trs`. When foam is already there, the other branch only fetches its `ParticleSystem` and plays it. Neither branch looks at where the brush is, so the foam cannot relate to the contact: brushing the left side and the right side of a wide area gives the same picture.

I want this to be opt-in through the inspector. An optional `Transform` reference, `_foamPoint`, does that without a separate switch: while it is unassigned, new foam goes to `_Trs` and existing foam stays put, exactly as today. A reference is also better than using this component's own transform, because a tool's pivot is probably not at its bristles. Changing `_Trs` per area would be the other route, but it still could not react to the side the brush comes from.

Placement happens at the moment of entry, when the brush is probably only just crossing the area's border, so raw contact positions would tend to put foam on the edge. That is why I add `_foamRange`, a limit on the x/y distance from `_Trs`, measured in the area's local units; zero or less means no limit. Depth always comes from `_Trs`, so the brush's own z cannot push foam behind the character. Take `_Trs` at (0, 0.5, -1) and a brush point that is (3, 4.5, 0) in the area's local space. Today new foam lands at (0, 0.5, -1). With a range of 1, the offset (3, 4) shrinks to (0.6, 0.8) and the foam lands at (0.6, 1.3, -1); with no limit it lands at (3, 4.5, -1). If the brush later comes back at (-0.3, 0.5, 0), existing foam moves to (-0.3, 0.5, -1) instead of replaying where it was.

Both branches now need the same placement, so it belongs after the null check, followed by a single fetch and play. Existing foam might be nested deeper than a direct child, so I convert the result back to world space with `TransformPoint` rather than assigning a local position. If the foam component sits on the area object itself, moving it would drag the whole area along, so that case is left where it is. One visual point still has to be checked in the prefab: with local simulation space, particles still alive from the previous visit jump along with the foam.

The file's header comment describes placement by `_Trs` only, so it needs a sentence about the new option. A test should pin down that an unassigned point gives `_Trs` for new foam and leaves existing foam unmoved, that the clamp yields the values above, that a range of zero does not clamp, and that foam on the area's own object never shifts the area.

@@ -1,7 +1,8 @@
 /*
  * Makes the toothbrush react when it hovers over character areas. Entering an area under a
  * CharacterController sets emoji 1, plays a foam particle (made from _paopao at offset _Trs if the
- * area has none) and starts the looping _audio. Leaving stops the particle and the sound and
+ * area has none) and starts the looping _audio. When _foamPoint is set, each entry places the
+ * foam near that point instead. Leaving stops the particle and the sound and
  * restores emoji 0. nowHover records the last area entered, so entering a different area first
  * runs the exit handling for the previous one.
  */
@@ -29,6 +30,18 @@
         public ParticleSystem _effect;
         public string _audio;
         public Vector3 _Trs;
+
+        /// <summary>
+        /// Optional point on the brush, such as its bristles. When set, foam is placed near this
+        /// point on every entry, and _Trs gives the centre for _foamRange and the depth.
+        /// </summary>
+        [SerializeField] private Transform _foamPoint;
+
+        /// <summary>
+        /// Furthest x/y distance from _Trs, in the area's local units, at which _foamPoint may
+        /// place the foam. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float _foamRange;
 
         /// <summary>
         /// GUID of the brushing sound, filled in by the PlayMusic callback.
@@ -90,14 +103,21 @@
                 {
                     p = Instantiate(_paopao, obj.transform);
                     p.transform.localPosition = _Trs;
-                    _effect = p.GetComponent<ParticleSystem>();
-                    _effect?.Play();
                 }
-                else
+
+                // Foam sitting on the area object itself stays put, or the area would move too.
+                if (_foamPoint != null && p.transform != obj.transform)
                 {
-                    _effect = p.GetComponent<ParticleSystem>();
-                    _effect?.Play();
+                    Vector2 offset = obj.transform.InverseTransformPoint(_foamPoint.position) - _Trs;
+                    if (_foamRange > 0f)
+                    {
+                        offset = Vector2.ClampMagnitude(offset, _foamRange);
+                    }
+                    p.transform.position = obj.transform.TransformPoint(_Trs + (Vector3)offset);
                 }
+
+                _effect = p.GetComponent<ParticleSystem>();
+                _effect?.Play();
                 // An empty _audio plays nothing and leaves audioID from any earlier play.
                 if (!string.IsNullOrEmpty(_audio))
                 {
